An activity record carries its due date, its monitoring due date, the time it was taken and its expected duration in minutes, but it only hands these over as raw values. Every screen or report that wants to flag late work has to combine them itself, and can easily disagree about untaken activities or dates that were never filled in. For a moment the caller supplies, a record should say whether each of the two dates is missing, comfortably ahead, likely to be missed or already missed, and when the work is expected to finish. The array exchange must stay exactly as it is.

The class is a plain record. DueDate, TimeTaken, ExpectedDuration and MonitoringDueDate are public fields with one-line summaries, and the record moves in and out through an object array. Nothing in it relates these four values to one another, although together they answer the question a work queue is usually opened for: which activities are late, and which are about to be. Each consumer has to answer that alone, starting from summaries that say little beyond the field name.

The arithmetic is short but has several places to go wrong. The duration is in minutes, which only its summary reveals. An activity that nobody has taken has no start to add the duration to. An activity taken long ago may have an expected finish already in the past, which is an impossible answer for something still open. And a due date that was never filled in is still a DateTime, so a naive comparison declares the activity overdue by centuries.

I want those decisions made once, beside the fields they concern. The record already owns every input, so it needs nothing from outside except the moment of the question. A separate helper class would also work, but it would have to reach into the public fields and would be easy to overlook. The summaries here can point straight at the calculation.

The moment is a parameter instead of a call to DateTime.Now. These dates most likely come from a server, and I do not know from this class whether they are local or universal time. DateTime comparison ignores Kind, so reading the clock inside the record would silently pick one answer. With a parameter, the caller supplies a time on the same clock as the data, the comment says so, and tests become deterministic. It also lets one list be judged at a single instant, so two rows cannot disagree because the clock moved between them.

For the answer I prefer four named states over a boolean. Overdue and at risk call for different reactions, and a missing due date is neither good nor bad news. The enum is nested in the class as DueState, so it cannot collide with a type of that name elsewhere in the namespace. NotSet has the value zero, which makes the default of the enum the one state that claims nothing about the activity.

Missing dates need a rule. The default DateTime is in year 1, the zero automation date is 30 December 1899, and 1 January 1900 is another common zero. I treat any date whose year is 1900 or earlier as not set. Comparing only with DateTime.MinValue is the tempting shortcut, but it lets the other two through as genuine dates. No live activity is plausibly due or taken in that year. Which of these the platform actually sends still has to be checked, and the rule holds for all three.

The expected completion has two cases. If the activity is not taken, the best assumption is that somebody starts it at the given moment, so the result is that moment plus the duration. If it is taken, the result is TimeTaken plus the duration, but never earlier than the given moment, because an open activity cannot finish in the past. A duration of zero or less is read as no estimate and adds nothing. Such an activity can still become overdue once its date passes, but it is not called at risk on the strength of a number nobody supplied.

Take an activity taken at 09:00 with an ExpectedDuration of 120 and a DueDate of 10:30 the same day. Today the record just holds those three values, and a consumer that compares only DueDate with a clock reading 09:30 sees an hour to spare. Under the new calculation the expected completion is 11:00, which is after 10:30, so getDueState for 09:30 returns AtRisk. Asked at 10:31, it returns Overdue, since the moment itself is now past the due date.

A second example shows the lower limit at work. With the same start, a duration of 60 and the same due date, the plain sum is 10:00. Asked at 10:20, the work is evidently still open, so the expected completion becomes 10:20 and the state is OnTrack, with ten minutes left. At exactly 10:30 the answer is still OnTrack, because both comparisons are strict: reaching the due date is not missing it.

MonitoringDueDate gets the same treatment through its own method. Its summary only says what its name says, so I do not let it influence the result for DueDate or fold the two into a single verdict. A caller that cares about both asks twice. The comparison lives in one private method that receives the date, so the two answers cannot drift apart in how they treat boundaries or missing values.

There is one limit I have to state plainly. The record has a Status as well, but it is a bare number, and I do not want to guess which value means finished. A completed activity has no meaningful expected completion, and asking about one would eventually yield Overdue. The comments therefore say the calculation is for open activities. Callers ask for activities by status in the first place, so they probably know which kind they hold.

The exchange with the platform must not move. The array begins with NodeName and Library is read from index 19, with nNO_FIELDS at 20. Calculated values do not belong there, because they depend on the moment of asking and the other side knows nothing of them. I note that at the field count and at the array itself, so that nobody later appends a state to the array out of tidiness. The class is also marked Serializable, so I add methods and a constant but no instance field, and the serialized shape is unaffected.

Existing callers are safe for the same reason. The platform manager casts the result of GetDataObjectsFromArray to an array of this class, and another place passes the class name as a string. Neither depends on which methods the class offers, and no existing member changes its name, type or behaviour. Overflow is not a practical concern either: even the largest int in minutes is roughly four thousand years, which from a present-day date stays within the range of DateTime.

Tests should pin the two examples above, the exact boundary at the due date, and one minute past it. They should cover an untaken activity, where a duration of 120 asked at 09:30 gives 11:30, and each of the three zero dates, both as DueDate, giving NotSet, and as TimeTaken, giving an untaken activity. A negative duration should behave like zero. A record with different DueDate and MonitoringDueDate should give independent answers, and the array should still have 20 entries after the states have been asked for.

@@ -5,7 +5,8 @@
 namespace Ralbevel.Spp.PlatformManagerData
 {
     /// <summary>
-    /// Activity information for a given status
+    /// Activity information for a given status, with the means to tell how an open activity
+    /// stands against its due dates
     /// </summary>
 	[Serializable]
     public class ActivitiesForStatus :IDataObject
@@ -15,6 +16,35 @@
         /// reads.
         /// </summary>
         private const int nNO_FIELDS = 20;
+
+        /// <summary>
+        /// Last year that stands for a date that is not set. This covers the default DateTime,
+        /// the zero automation date (30 December 1899) and 1 January 1900.
+        /// </summary>
+        private const int nLAST_UNSET_YEAR = 1900;
+
+        /// <summary>
+        /// How an open activity stands against a due date
+        /// </summary>
+        public enum DueState
+        {
+            /// <summary>
+            /// The due date is not set
+            /// </summary>
+            NotSet = 0,
+            /// <summary>
+            /// The activity is expected to be complete by the due date
+            /// </summary>
+            OnTrack = 1,
+            /// <summary>
+            /// The due date is not past, but the activity is expected to miss it
+            /// </summary>
+            AtRisk = 2,
+            /// <summary>
+            /// The due date is past
+            /// </summary>
+            Overdue = 3
+        }
         
         /// <summary>
         /// Name of the node
@@ -25,7 +55,8 @@
         /// </summary>
         public string Description;
         /// <summary>
-        /// Due date to perform the activity
+        /// Due date to perform the activity. See getDueState; a date in 1900 or earlier
+        /// counts as not set.
         /// </summary>
         public DateTime DueDate;
         /// <summary>
@@ -57,7 +88,8 @@
         /// </summary>
         public System.Int16 Status;
         /// <summary>
-        /// Time the activity was taken by the user
+        /// Time the activity was taken by the user. A date in 1900 or earlier means that
+        /// nobody has taken it yet.
         /// </summary>
         public DateTime TimeTaken;
         /// <summary>
@@ -81,7 +113,7 @@
 		/// </summary>
 		public string OfferedResource;
 		/// <summary>
-		/// Expected Duration in minutes
+		/// Expected Duration in minutes. Zero or less counts as no estimate.
 		/// </summary>
 		public int ExpectedDuration;
 		/// <summary>
@@ -89,13 +121,14 @@
 		/// </summary>
 		public int LiveActivityType;
         /// <summary>
-        /// Monitoring Due Date
+        /// Monitoring Due Date. See getMonitoringDueState; a date in 1900 or earlier
+        /// counts as not set.
         /// </summary>
         public DateTime MonitoringDueDate;
         public System.Int16 Library;
 
         /// <summary>
-        /// Number of fields
+        /// Number of fields in the field data array. Calculated values are not counted.
         /// </summary>
         public int getNumberOfFields()
         {
@@ -109,6 +142,7 @@
         public object[] getFieldDataAsArray()
         {
             // The order here must match the indexes read in setFieldDataFromArray.
+            // Due states depend on the time of asking, so they do not belong in this array.
             object[] ret = { NodeName, Description, DueDate, Priority,
                                 NodeId, EmbeddedProcessCount, JobId, ProcessId,
                                 Version, Status, TimeTaken, TimeOffered, 
@@ -148,5 +182,70 @@
             // The array must hold at least 20 entries; any extra entries are ignored.
             this.Library = (System.Int16)data[19];
         }//setFieldDataFromArray
+
+        /// <summary>
+        /// Tells whether a user has taken the activity
+        /// </summary>
+        /// <returns>True if the time taken is set</returns>
+        public bool isTaken()
+        {
+            return isDateSet(TimeTaken);
+        }// isTaken
+
+        /// <summary>
+        /// Time at which the activity, if still open, is expected to be complete. An activity
+        /// that is not taken is assumed to start at the given time.
+        /// </summary>
+        /// <param name="asOf">time of asking, on the same clock as the dates held here</param>
+        /// <returns>Expected completion time, never earlier than asOf</returns>
+        public DateTime getExpectedCompletionTime(DateTime asOf)
+        {
+            int minutes = Math.Max(ExpectedDuration, 0);
+            if (!isTaken())
+            {
+                return asOf.AddMinutes(minutes);
+            }
+
+            // An open activity that has used up its duration cannot finish in the past.
+            DateTime completion = TimeTaken.AddMinutes(minutes);
+            return (completion > asOf) ? completion : asOf;
+        }// getExpectedCompletionTime
+
+        /// <summary>
+        /// How the activity, if still open, stands against its due date
+        /// </summary>
+        /// <param name="asOf">time of asking, on the same clock as the dates held here</param>
+        /// <returns>State against DueDate</returns>
+        public DueState getDueState(DateTime asOf)
+        {
+            return getStateAgainst(DueDate, asOf);
+        }// getDueState
+
+        /// <summary>
+        /// How the activity, if still open, stands against its monitoring due date
+        /// </summary>
+        /// <param name="asOf">time of asking, on the same clock as the dates held here</param>
+        /// <returns>State against MonitoringDueDate</returns>
+        public DueState getMonitoringDueState(DateTime asOf)
+        {
+            return getStateAgainst(MonitoringDueDate, asOf);
+        }// getMonitoringDueState
+
+        private DueState getStateAgainst(DateTime dueDate, DateTime asOf)
+        {
+            if (!isDateSet(dueDate))
+                return DueState.NotSet;
+            // Reaching the due date exactly is still in time.
+            if (asOf > dueDate)
+                return DueState.Overdue;
+            if (getExpectedCompletionTime(asOf) > dueDate)
+                return DueState.AtRisk;
+            return DueState.OnTrack;
+        }// getStateAgainst
+
+        private static bool isDateSet(DateTime date)
+        {
+            return date.Year > nLAST_UNSET_YEAR;
+        }// isDateSet
     }// ActivitiesForStatus
 }
